The positioning settings panel can misdescribe the current state. After positions are excluded, included, locked or unlocked, the button keeps its old caption until the selection changes, although the next click does the opposite. A refresh updates neither the captions nor the Row/Column choice. Neither captions nor failure messages say how many positions are involved.

Captions should follow the model after every action and refresh, and the direction choice after every refresh. With several positions selected, captions and failure messages should give the number. For one position they should use the singular, and with none the general wording stays.

The exclude and lock buttons are toggles, so a caption is a promise about what the next click does. `ExcludeOrIncludePositions` and `LockOrUnlockPositions` read `AllSelectedPositionsAreExcluded` and `AllSelectedPositionsAreLocked` at the moment of the click. The captions are computed from the same flags, but only inside `OnSelectionChange`. The action itself can change the flag, and nothing in the toggle methods computes the caption again afterwards.

Take three selected positions, none of them excluded. The caption reads "Exclude selected positions", and the click calls the model's `ExcludePositions`. If that succeeds, the flag should now be true, yet the button still says "Exclude selected positions". A second click takes the other branch and includes the positions again, which is the reverse of what the button says. The lock button has the same fault.

The model may send a selection notification after such an action, which would hide the problem in practice. I do not want to rely on that, because an exclusion changes the state of positions and not which positions are selected. If such a notification does arrive, computing the captions twice gives the same strings, so the extra call is harmless.

`Refresh` has a related gap, and its own comment admits it: the direction radios and button captions are not re-raised there. It rereads the checkboxes and re-evaluates the three commands. If the stored direction has changed from Row to Column elsewhere, the radio pair keeps showing Row after a refresh while the checkboxes next to it are up to date. A refresh that covers part of the panel is hard to trust.

The third weakness is the wording. "Exclude selected positions" reads the same for two positions and for forty, and so do the failure messages. The selection is made elsewhere, so the button is a natural place to confirm its size before a bulk action. The count is available from `Selection.CurrentSelection`, which the toggle methods already pass to the model.

I move the caption and can-execute work out of `OnSelectionChange` into `UpdateSelectionState`, and call that from the selection handler, from both toggles and from `Refresh`. `OnSelectionChange` keeps its signature, since it is probably attached to the selection event where the object is constructed. It also goes on ignoring its argument. The flags come from the model, so the count should come from there too, and then caption and number describe the same selection.

The alternative is to flip the caption directly in each branch, for instance by setting `IncludeText` after an exclusion. That is shorter but wrong when the model refuses the action, because the caption would then announce a state that was never reached. Rereading the flags is right for success and refusal alike. It also keeps a single place that decides which caption applies.

For the wording I keep the four caption constants with their present names and values, because the constructor of this partial class probably uses some of them for the initial captions. They are now built from a shared phrase, `SelectedPositionsText`, and `DescribeSelection` replaces that phrase according to the count. A separate set of format strings would repeat every caption and could drift away from the originals. Because the constants contain the phrase by construction, the replacement cannot quietly miss it.

The count has three cases. With zero the text is returned unchanged, so an empty selection still gives "Exclude selected positions" or "Include selected positions", whichever the flag picks. With one, the result is "Exclude selected position", since a digit adds nothing there. With three, it is "Exclude 3 selected positions", and after a successful exclusion that sets the flag it becomes "Include 3 selected positions".

The failure messages follow the same rule, but the singular needs a second adjustment. "The selected position because one or more positions are part of a locked step" would read badly, so a single position gets "because it is part of a locked step". A refused unlock of one position therefore says "Could not unlock the selected position because it is part of a locked step". A refused exclusion of three says "Could not exclude the 3 selected positions because one or more positions are part of a locked step".

Order matters in two places. The count is taken before the model is called, because an action could conceivably alter the selection, and the message has to describe what the user asked for. The captions are updated before the info box opens, since that box probably blocks until it is dismissed and the panel behind it should already be correct. `FinishSelectionAction` holds that sequence for the three actions whose result is reported. Locking still reports no result, as today, but it now updates the captions as well.

For the direction radios I extract the two notifications from `SetVialRowDirection` into `RaiseVialRowDirectionChanged` and call it from `Refresh` too. Raising them could make a bound radio button write its unchecked state back to its property. That is safe, because false on one property stores the direction the other one represents, which is the value just read from the model. The order of the two notifications stays as it is.

Nothing changes for code that builds the view model: the factory for this instrument series passes a positioning model and a dialog service, and that is still all it needs. The one new dependency is `System.Linq`, for counting the selection. Anything that compares the caption or message text exactly will notice the new wording for one or more positions, so existing expectations on those strings have to be checked.

A test should use a model whose flags change when an action runs. It should pin down that excluding three positions turns the caption into "Include 3 selected positions" without any selection event, and that a refused action leaves the caption as it was and shows the counted message. Selections of zero and one need their own cases, for captions and for messages. A last test should change the direction and the flags behind the view model, call `Refresh`, and expect notifications for both radio properties along with fresh captions.

@@ -3,7 +3,9 @@
  * checkboxes, and commands that reset positioning and exclude/include or lock/unlock the positions
  * currently selected in the model. The exclude and lock actions toggle. Both the captions and the
  * action taken depend on whether every selected position already has that state, read from the
- * model's AllSelected flags. Failed model actions are reported as info boxes through
+ * model's AllSelected flags. Captions and failure messages also reflect how many positions are
+ * selected, and the captions are recomputed after every action and on Refresh. Failed model
+ * actions, apart from locking, are reported as info boxes through
  * DialogService. Property-change subscribers are forwarded to PropertyChanger, which also raises
  * the radio pair's notifications.
  */
@@ -11,6 +13,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Solrato.Platform20.Common.Commands;
     using Solrato.Platform20.Common.DialogService;
@@ -25,35 +28,83 @@
     public sealed partial class Series1PositioningSettingsViewModel : INotifyPropertyChanged, IRefreshable
     {
         /// <summary>
+        /// The phrase shared by captions and failure messages. DescribeSelection replaces it with
+        /// wording that fits the number of selected positions.
+        /// </summary>
+        private const string SelectedPositionsText = "selected positions";
+
+        /// <summary>
         /// Caption pairs: each button shows the undo wording when the whole selection already has
         /// the state.
         /// </summary>
-        private const string ExcludeText = "Exclude selected positions";
-        private const string LockText = "Lock selected positions";
-        private const string UnlockText = "Unlock selected positions";
-        private const string IncludeText = "Include selected positions";
+        private const string ExcludeText = "Exclude " + SelectedPositionsText;
+        private const string LockText = "Lock " + SelectedPositionsText;
+        private const string UnlockText = "Unlock " + SelectedPositionsText;
+        private const string IncludeText = "Include " + SelectedPositionsText;
+
+        /// <summary>
+        /// Failure messages are one of the first three texts followed by one of the two reasons.
+        /// </summary>
+        private const string ExcludeFailedText = "Could not exclude the " + SelectedPositionsText;
+        private const string IncludeFailedText = "Could not include the " + SelectedPositionsText;
+        private const string UnlockFailedText = "Could not unlock the " + SelectedPositionsText;
+        private const string SinglePositionReason = " because it is part of a locked step";
+        private const string SeveralPositionsReason = " because one or more positions are part of a locked step";
+
         private readonly PropertyChangeProperty<string> _excludeButtonText;
         private readonly PropertyChangeProperty<string> _lockButtonText;
 
         /// <summary>
-        /// Ignores the passed selection and rereads the model's flags. For example, if every
-        /// selected position is excluded but not all are locked, the captions become "Include…" and
-        /// "Lock…". Then both commands' can-execute state is re-evaluated.
+        /// Ignores the passed selection, because the flags and the count are both read from the
+        /// model.
         /// </summary>
         private void OnSelectionChange(IEnumerable<HotelPosition> selection)
         {
-            ExcludeButtonText = MethodWidePositioningSettingsModel.AllSelectedPositionsAreExcluded
-                ? IncludeText
-                : ExcludeText;
-
-            LockButtonText = MethodWidePositioningSettingsModel.AllSelectedPositionsAreLocked
-                ? UnlockText
-                : LockText;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Rereads the model's flags and selection count. For example, if three positions are
+        /// selected and all are excluded but not all are locked, the captions become "Include 3…"
+        /// and "Lock 3…". Then both commands' can-execute state is re-evaluated.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = CountSelectedPositions();
+
+            ExcludeButtonText = DescribeSelection(
+                MethodWidePositioningSettingsModel.AllSelectedPositionsAreExcluded ? IncludeText : ExcludeText,
+                count);
+
+            LockButtonText = DescribeSelection(
+                MethodWidePositioningSettingsModel.AllSelectedPositionsAreLocked ? UnlockText : LockText,
+                count);
 
             ExcludePositions.RaiseCanExecuteChanged();
             LockPositions.RaiseCanExecuteChanged();
         }
 
+        private int CountSelectedPositions()
+        {
+            return MethodWidePositioningSettingsModel.Selection.CurrentSelection.Count();
+        }
+
+        /// <summary>
+        /// Fits the shared phrase to the count: unchanged for none, singular for one, and with the
+        /// number in front for several.
+        /// </summary>
+        private static string DescribeSelection(string text, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            return text.Replace(
+                SelectedPositionsText,
+                count == 1 ? "selected position" : $"{count} {SelectedPositionsText}");
+        }
+
         /// <summary>
         /// Subscriptions go straight to PropertyChanger, so every notification it raises reaches
         /// this object's listeners.
@@ -133,40 +184,60 @@
         /// </summary>
         private void ExcludeOrIncludePositions()
         {
+            int count = CountSelectedPositions();
+
             if (MethodWidePositioningSettingsModel.AllSelectedPositionsAreExcluded)
             {
-                HandleActionResult(
+                FinishSelectionAction(
                     MethodWidePositioningSettingsModel.IncludePositions(
                         MethodWidePositioningSettingsModel.Selection.CurrentSelection),
-                    "Could not include the selected positions because one or more positions are part of a locked step");
+                    IncludeFailedText,
+                    count);
             }
             else
             {
-                HandleActionResult(
+                FinishSelectionAction(
                     MethodWidePositioningSettingsModel.ExcludePositions(
                         MethodWidePositioningSettingsModel.Selection.CurrentSelection),
-                    "Could not exclude the selected positions because one or more positions are part of a locked step");
+                    ExcludeFailedText,
+                    count);
             }
         }
 
         /// <summary>
         /// Unlocks when every selected position is locked, and otherwise locks the whole selection.
-        /// Only the unlock result goes through HandleActionResult.
+        /// Only the unlock result is reported, but the captions are updated in both cases.
         /// </summary>
         private void LockOrUnlockPositions()
         {
+            int count = CountSelectedPositions();
+
             if (MethodWidePositioningSettingsModel.AllSelectedPositionsAreLocked)
             {
-                HandleActionResult(
+                FinishSelectionAction(
                     MethodWidePositioningSettingsModel.UnlockPositions(
                         MethodWidePositioningSettingsModel.Selection.CurrentSelection),
-                    "Could not unlock the selected positions because one or more positions are part of a locked step");
+                    UnlockFailedText,
+                    count);
             }
             else
             {
                 MethodWidePositioningSettingsModel.LockPositions(
                     MethodWidePositioningSettingsModel.Selection.CurrentSelection);
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the captions before a failure is reported, so they are already correct while the
+        /// info box is open. The count is the one from before the action.
+        /// </summary>
+        private void FinishSelectionAction(PositioningActionResult result, string failureText, int count)
+        {
+            UpdateSelectionState();
+
+            string reason = count == 1 ? SinglePositionReason : SeveralPositionsReason;
+            HandleActionResult(result, DescribeSelection(failureText, count) + reason);
         }
 
         /// <summary>
@@ -184,6 +255,14 @@
                 MethodWidePositioningSettingsModel.VialRowDirection.SetValue(PositioningVialRowDirection.Row);
             }
 
+            RaiseVialRowDirectionChanged();
+        }
+
+        /// <summary>
+        /// Makes listeners reread both direction radios from the model.
+        /// </summary>
+        private void RaiseVialRowDirectionChanged()
+        {
             PropertyChanger.RaisePropertyChanged(nameof(IsVerticalPositioningSelected));
             PropertyChanger.RaisePropertyChanged(nameof(IsHorizontalPositioningSelected));
         }
@@ -203,8 +282,8 @@
         }
 
         /// <summary>
-        /// Rereads each checkbox and re-evaluates the three commands. The direction radios and
-        /// button captions are not re-raised here.
+        /// Rereads each checkbox, the button captions and the direction radios, and re-evaluates
+        /// the three commands.
         /// </summary>
         public void Refresh()
         {
@@ -214,8 +293,8 @@
             AutoPopulatePositioningCheckbox.Refresh();
 
             ResetPositioning.RaiseCanExecuteChanged();
-            ExcludePositions.RaiseCanExecuteChanged();
-            LockPositions.RaiseCanExecuteChanged();
+            UpdateSelectionState();
+            RaiseVialRowDirectionChanged();
         }
 
         /// <summary>
